The panel-wide clear on the black gamma panel always resets red, green, blue and master together. An operator who has set the overall level with master and only wants to start the colour balance again loses the master setting and has to dial it back in.

Let the screen that hosts the panel choose, through a bindable boolean property named ClearIncludesMaster, whether the panel clear also resets master. It must default to true, so existing screens behave as they do today. When it is false, confirming the clear resets only red, green and blue, and master keeps its value.

ClearPanel asks one question and, on OK, sends the clears in the order R, G, B, Master. Nothing in that path is conditional except the answer itself, so the only choices are clearing all four levels or none. Master is the overall level and the other three are the colour balance, and an operator can reasonably want to redo the balance while the overall level stays put. The panel clear offers no way to do that.

The need belongs to the screen rather than to a single press, so I want a property on the control. The file already registers a dependency property for the camera number, and following that pattern lets a host set the value in XAML or bind it to a setting of its own. I considered using a modifier key during the press, but that would be hidden behaviour on a control that is quite possibly used by touch, and a slip would wipe the level the operator meant to keep. A second clear button would need markup and a second question text, which is more than this calls for.

The default has to be true. A host that never mentions ClearIncludesMaster then gets the same question, the same four commands and the same pauses as now. The property needs no change callback, because nothing on the panel depends on it until a clear is requested. A plain PropertyMetadata with the default value is enough, with an ordinary get and set wrapper beside it.

Timing matters in one respect. The message box is modal but still lets the dispatcher run, so a bound value could change while the question is open. I read the property into a local before the box is shown, so the clear follows the setting that was in force when the operator asked for it. Reading it after OK would let a late binding update widen the clear to master after the operator has already been asked.

The pauses need care too. Each one is (int)(1000 / 55.55), which is 18 ms, and they exist to space consecutive commands. Today there is one between the blue clear and the master clear, and none after master because nothing follows it. If I only made the Master_Clear call conditional, the pause after blue would remain and block the UI thread for 18 ms with no command to wait for. So the pause moves into the same branch as the master clear, and whichever clear comes last has no pause behind it.

Take levels of red 5, green -3, blue 2 and master 20. Under the present lines, OK sends clears for all four, so master 20 is lost along with the balance. With ClearIncludesMaster false, OK sends the clears for red, green and blue only, and no command touches master, so it stays at 20. With the property left at true, the sequence is the same as the present one, including the 18 ms between blue and master. Cancel sends nothing in either case.

The question text comes from the AnalogClearPanelInquireMessage resource, and I leave it as it is. It is probably a general question about clearing the panel and not a list of the levels, but its wording should be checked before a screen turns the option off, since a text that promises to reset everything would then be misleading. Some comments also have to follow the behaviour: the one that speaks of four clears, the one that gives the sending order, the one about the last pause, and the summary at the top of the class file.

A test should pin down the command sequence on OK for both values: R, G, B, Master when the property is untouched, and R, G, B with no master command when it is false. It should also check that Cancel sends nothing, and that flipping the property while the question is open does not alter the clear already under way. Checking that a new control reports true for the property guards the default that existing screens rely on.

@@ -5,7 +5,8 @@
  * object to this control. Each change of that number is kept in the timer's Tag and applied on the
  * next tick by SetCameraNo. SetCameraNo drops the previous camera's bindings and, for a number of
  * zero or more, binds each item's value and enabled state to that camera's entry in CnaValueArray.
- * The item events become absolute, relative or clear commands.
+ * The item events become absolute, relative or clear commands. The panel clear resets red, green
+ * and blue, and also master unless the host sets ClearIncludesMaster to false.
  */
 #region using
 
@@ -167,6 +168,23 @@
             SetCameraNo(cameraNo);
         }
 
+        // ClearIncludesMaster
+        public static readonly DependencyProperty ClearIncludesMasterProperty = DependencyProperty.Register(
+            "ClearIncludesMaster",
+            typeof(bool),
+            typeof(MsuBlackGammaPanelControl),
+            new PropertyMetadata(true));
+        /// <summary>
+        /// Whether the panel clear also resets the master level. The default is true. When false,
+        /// the panel clear resets only red, green and blue, so the colour balance can be started
+        /// again without losing the overall level.
+        /// </summary>
+        public bool ClearIncludesMaster
+        {
+            get { return (bool)GetValue(ClearIncludesMasterProperty); }
+            set { SetValue(ClearIncludesMasterProperty, value); }
+        }
+
         #endregion
 
         #region < Internals >
@@ -530,17 +548,22 @@
         private void ClearPanel()
         {
             // オールクリア（R調整クリア/G調整クリア/B調整クリア/Master調整クリア(0)コマンド発信）
+            // ClearIncludesMasterがfalseの場合、Masterはクリアしない
+
+            // Read before the question is shown, because a bound value can still change while the
+            // message box is open.
+            bool clearMaster = ClearIncludesMaster;
 
             // 確認メッセージボックスを表示する
 
             // パネルタイトル
             string caption = (string)Application.Current.FindResource("AllClearCaption");
 
-            // The four clears are sent only on OK; Cancel or any other result sends nothing.
+            // The clears are sent only on OK; Cancel or any other result sends nothing.
             MessageBoxResult result = Telririx.CommonControls.MessageBoxBlackWindow.Show((string)Application.Current.FindResource("AnalogClearPanelInquireMessage"), caption, MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
-                // The clears go out in the order R, G, B, Master.
+                // The clears go out in the order R, G, B and then, if it is included, Master.
                 Red_Clear();
 
                 // スリープを必ず入れてください
@@ -556,11 +579,15 @@
 
                 Blue_Clear();
 
-                // スリープを必ず入れてください
-                System.Threading.Thread.Sleep((int)(1000 / 55.55));
-
-                // No pause follows the last clear.
-                Master_Clear();
+                // No pause follows the last clear, so the pause after Blue is needed only when
+                // Master is cleared too.
+                if (clearMaster)
+                {
+                    // スリープを必ず入れてください
+                    System.Threading.Thread.Sleep((int)(1000 / 55.55));
+
+                    Master_Clear();
+                }
             }
         }
 
